When the dialog opens to pick a header image, nothing in the list is selected and nothing shows which image the schedule header already uses. A user who just wants to keep the present image has to find it by eye among similar previews, and may pick the wrong one. Callers that know the image already in use should be able to pass it in. The dialog should then mark that row as the current one and select it, so keeping it is a single Apply click. Callers that pass only the candidate list should see exactly the behaviour they get today.

Today the constructor takes only the candidate ImageType list. It wraps each candidate whose preview step does not throw in an ImageItemViewModel holding the type, its Name and an optional preview, and assigns the list to LstImages.ItemsSource. Nothing is selected after that. The comment before the assignment explains that Apply starts disabled in the XAML and is enabled only by LstImages_OnSelectionChanged once a row is selected. So the dialog always opens with no selection and Apply greyed out, and no row stands apart from the others.

That is the gap. The dialog is shown when the schedule header contains images. Very often the caller already knows which ImageType the header uses now, and the most common answer is "keep that one". The dialog has no way to receive that fact, so the user has to recognise the image from a thumbnail. Previews can also be missing, since a null image still yields a row with no preview, and then the user can go only by name.

I want an optional piece of information from the caller: the ElementId of the image type in use. I choose an ElementId rather than an ImageType because that is what a caller naturally holds from the schedule or its parameters. Matching by id also avoids depending on whether two ImageType wrappers for the same element compare equal as references. Existing callers construct the window with one argument, so that signature has to stay. I keep SelectHeaderImageWindow(List<ImageType>) and chain it to a new two-argument constructor with null for the id. The one-argument path then runs the same code with "no current image", which gives today's result. I considered an optional parameter with a default value on the existing constructor instead. But that changes the compiled signature, and any code built against the old one would break, so the explicit overload is the safer shape.

Inside the loop I decide for each candidate whether it is the current one. A small static helper, IsSameType, returns false when the id is null or equals ElementId.InvalidElementId. Otherwise it compares the id with type.Id using Equals. I use "is null" rather than "== null" on purpose, because ElementId carries its own equality operators and I don't want the null check to go through them. The comparison happens inside the existing try block, so a type whose Id throws is skipped like any other faulty candidate. That keeps today's rule that broken candidates are dropped.

The view model gets an IsCurrent flag, and the row's Name gets a translated suffix, "(current)" by default. The XAML probably binds the row text to Name, and I can't assume a template that knows about IsCurrent. Putting the marker into Name makes it show without touching the markup. The flag stays a separate property so code can find the row without parsing text. The suffix goes through TranslationManager.Translate with an English fallback, as the title, message and button text already do.

After ItemsSource is set, FindCurrentItem walks the items and returns the first one flagged current. If it finds one, I set LstImages.SelectedItem to it and call ScrollIntoView, so a long list doesn't leave the selected row out of sight. Setting SelectedItem raises SelectionChanged, and the existing handler then enables Apply. I still set BtnApply.IsEnabled from the selection directly afterwards. That way the result does not depend on the handler being wired already at that point in the constructor. With no match the line sets false, which matches what the XAML gives today.

SelectedImageType keeps its contract. It is still written only in BtnApply_OnClick. Preselecting a row does not count as a choice until the user presses Apply. Closing the dialog any other way leaves SelectedImageType null, just as now. I reword the comment before ItemsSource so it no longer says a row can be selected only by the user.

Edge cases. If the current image is among the candidates but its preview path throws, the catch drops it, so there is nothing to preselect and the dialog opens as today. That seems right, because the user could not have picked that row either. If the same type appears twice among the candidates, both rows get the suffix and the first is selected. A duplicate list is odd, but this is harmless. If the id belongs to an element that is not a candidate, nothing is selected. An invalid id counts as "no current image", not as a match against some invalid type.

Two examples. Candidates are types named Logo A (id 101) and Logo B (id 205), and the caller passes 205. Today the list shows "Logo A" and "Logo B" with nothing selected and Apply disabled. With the change it shows "Logo A" and "Logo B (current)", the second row is selected and in view, and Apply is enabled. Pressing Apply sets SelectedImageType to the Logo B type. The same candidates through the one-argument constructor, or with ElementId.InvalidElementId, give "Logo A" and "Logo B", no selection and Apply disabled, which is exactly today's state.

Tests should check that the one-argument constructor and a null or invalid id leave the list unselected and Apply disabled. A matching id should select and mark exactly that row and enable Apply. An id that matches no candidate should change nothing. SelectedImageType should stay null until Apply is clicked, even when a row is preselected. The marker text should come from the translation key and fall back to "(current)".

I add no other behaviour. Double-click to confirm, reordering so the current image sits first, and a changed explanatory message would each be a separate decision. The preselection alone covers the need.

@@ -19,6 +19,11 @@
     public ImageType ImageType { get; set; }
     public string Name { get; set; }
     public ImageSource Preview { get; set; }
+
+    /// <summary>
+    /// True when this row is the image the schedule header currently uses.
+    /// </summary>
+    public bool IsCurrent { get; set; }
 }
 
 public partial class SelectHeaderImageWindow
@@ -38,6 +43,17 @@
     /// fewer items than passed in, or be empty.
     /// </summary>
     public SelectHeaderImageWindow(List<ImageType> candidates)
+        : this(candidates, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but the row whose ImageType has
+    /// <paramref name="currentImageTypeId"/> is marked as current and preselected, so the user
+    /// can keep it with a single click on Apply. A null or invalid id, or an id that matches no
+    /// listed row, leaves the list without a selection.
+    /// </summary>
+    public SelectHeaderImageWindow(List<ImageType> candidates, ElementId currentImageTypeId)
     {
         InitializeComponent();
 
@@ -45,6 +61,7 @@
         Title = TranslationManager.Translate("Title_SelectHeaderImage", "Select Header Image");
         TxtMessage.Text = TranslationManager.Translate("Msg_SelectHeaderImage", "The program detected images in the schedule header, please select the appropriate image.");
         BtnApply.Content = TranslationManager.Translate("General_Apply", "Apply");
+        var currentSuffix = TranslationManager.Translate("Label_CurrentHeaderImage", "(current)");
 
         // Wrap lại thành ViewModel cho ListBox
         var items = new List<ImageItemViewModel>();
@@ -78,11 +95,16 @@
                     }
                 }
 
+                // Mark the image already used by the header so the user can recognise it
+                // even when its preview is missing.
+                bool isCurrent = IsSameType(type, currentImageTypeId);
+
                 items.Add(new ImageItemViewModel
                 {
                     ImageType = type,
-                    Name = type.Name,
-                    Preview = preview
+                    Name = isCurrent ? $"{type.Name} {currentSuffix}" : type.Name,
+                    Preview = preview,
+                    IsCurrent = isCurrent
                 });
             }
             catch (Exception)
@@ -91,9 +113,38 @@
             }
         }
 
-        // Apply starts disabled in XAML and is only enabled once a row is selected, so
-        // SelectedImageType is set only through a real choice.
+        // Apply starts disabled in XAML and is only enabled once a row is selected, either by
+        // the user or by preselecting the current image; SelectedImageType is still set only
+        // when Apply is clicked.
         LstImages.ItemsSource = items;
+
+        var current = FindCurrentItem(items);
+        if (current != null)
+        {
+            LstImages.SelectedItem = current;
+            LstImages.ScrollIntoView(current);
+        }
+
+        BtnApply.IsEnabled = LstImages.SelectedItem != null;
+    }
+
+    private static bool IsSameType(ImageType type, ElementId currentImageTypeId)
+    {
+        if (currentImageTypeId is null || currentImageTypeId.Equals(ElementId.InvalidElementId))
+            return false;
+
+        return type != null && currentImageTypeId.Equals(type.Id);
+    }
+
+    private static ImageItemViewModel FindCurrentItem(List<ImageItemViewModel> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.IsCurrent)
+                return item;
+        }
+
+        return null;
     }
 
     private void LstImages_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
